The capture date is taken only from the "Create Date" line of exiftool's output. Two common cases go wrong because of this. A photo that carries only "Date/Time Original" falls back to the file's last write time. A phone video gets its UTC "Create Date" even when a local-time "Content Create Date" is present. Values with a time-zone suffix, a fraction of a second or a trailing "Z" also fail to parse.

Wanted:
- Pick the most trustworthy date tag that exiftool prints.
- Accept these date forms.
- Let callers see which source the date came from, so files sorted by a guessed date can be told apart.

Today `parse` handles the date in exactly one branch, the one keyed on "Create Date". It fills `exifInfo.createDate` only while the year is still 1, the DateTime default that means "not set yet". It uses `DateTime.ParseExact(value, "yyyy:MM:dd HH:mm:ss", null)` and swallows a `FormatException`. When nothing parses, the block after the type rules replaces the year-1 date with `fileInfo.LastWriteTime`. When exiftool returns fewer than five lines, `File.GetLastWriteTime` is used directly. Every other date tag exiftool prints is ignored.

That is a real gap for a tool whose job is to sort media by when it was taken. Exiftool's default output for a JPEG usually includes "Date/Time Original", which is the shutter time. Plenty of images carry that tag without a usable "Create Date". For QuickTime files "Create Date" is stored in UTC. Phones often add a "Content Create Date" in local time with an offset such as "+08:00", and sometimes there is a "Media Create Date" as well.

With a single fixed format, "2019:05:06 07:08:09+08:00" throws and is discarded, and so does a value with ".123" seconds. The file then lands in a folder chosen by its last write time, which after a copy or a cloud download says nothing about the capture.

The fix I want is a ranking of date tags plus a more tolerant parser. The ranking is: "Date/Time Original" first, then "Content Create Date", then "Create Date", then "Media Create Date". A tag replaces the current date only when it ranks strictly higher than the one already taken, so the order of lines in the output no longer matters. Between two lines with the same name the first one that parses still wins, as the present comment promises for "Create Date".

To track the rank I need to remember which tag supplied the date. A public `DateSource` enum with a `dateSource` field on `ExifInfo` does both jobs. It is the comparison key inside `parse`, and it tells a caller such as the image sorter whether the date is real metadata or the `FileTime` fallback.

The enum gets explicit values that grow with trust, and `None = 0`, like `MediaType` with `Unknown = 0`. That way a fresh `ExifInfo` reads as `None`, and a plain `source > exifInfo.dateSource` comparison expresses the ranking.

I considered a few alternatives. One is to keep the year-1 check and just add more `else if` branches, one per tag. That would make priority depend on output order, and it would duplicate the parse-and-ignore block four times. Another is a local integer priority inside `parse`, which would work but throw away information a caller can use. A small `dateSourceOf(keyName)` switch keeps the key-to-rank mapping in one place and lets the branch condition read simply as "is this a date tag". Returning `None` for every other key means the other branches are reached exactly as before.

For the parsing I add a `tryParseExifDate` helper built on `DateTimeOffset.TryParseExact`. It accepts these formats, with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`:
- plain "yyyy:MM:dd HH:mm:ss"
- the same with `zzz` for an offset
- the same with a literal 'Z'
- each of those three with a `.FFFFFFF` fraction

I take `parsed.DateTime`, which is the clock time as written, not converted. That matches how the tool already treats "Create Date": whatever the file says is the time it files under. It also keeps a phone video's Content Create Date at the local hour the person saw.

Converting to local time with `LocalDateTime` would move dates across midnight depending on the machine's zone, which is worse for folder names. Needing `CultureInfo` and `DateTimeStyles` means one new `using System.Globalization` line.

The invariant culture is a deliberate part of this. The old call passed `null`, so the ':' in the time part of the format followed the current culture's time separator. Under a culture whose separator is not ':', even a perfectly normal value failed. With the invariant culture the ':' always means ':'. The only visible effect is that such machines now get the tagged date instead of the file time.

Take an example video whose output contains "Create Date : 2019:05:05 23:08:09" followed by "Content Create Date : 2019:05:06 07:08:09+08:00". Today the first line sets 2019-05-05 23:08:09, and the second is ignored because its key is not "Create Date". After the change the first line sets the same date with source `CreateDate`. The second line ranks higher, parses to 2019-05-06 07:08:09, and replaces it with source `ContentCreateDate`.

A second example is a JPEG with only "Date/Time Original : 2018:01:02 03:04:05". Today that yields the file's last write time. After the change it yields 2018-01-02 03:04:05 with source `DateTimeOriginal`. A plain "Create Date : 2019:05:06 07:08:09" alone still gives exactly 2019-05-06 07:08:09, as before, now tagged `CreateDate`.

Edge cases:
- An all-zero value like "0000:00:00 00:00:00", which videos without a date often carry, fails to parse because year 0 is invalid. It leaves the date and the source untouched, just as the swallowed exception did.
- A value with a suffix that fits none of the formats is skipped, and a lower-ranked tag or the file time fills in.
- A tag value of year 1 would still trip the later `createDate.Year == 1` check and be replaced by the write time.

Both write-time fallbacks now also set `dateSource = DateSource.FileTime`: the one in the short-output branch and the one near the end of `parse`. A caller can then trust that `None` never survives a `parse` call. `FileTime` sits below every tag, but it is only assigned after all lines are read, or when no lines are read at all, so the ranking never competes with it.

Callers are unaffected in what they already read. The image sorter's call to `exif` and the tests' call to `parse` keep their signatures. Type detection does not look at the date. `ToStr` stays as it is, so no printed text changes. The field is new, so nothing that reads `createDate` breaks; the value is only better in the cases above.

I also have to mend two comments. The `ExifInfo` summary says only that year 1 means no date was found; it should mention the source field. The comment inside the old branch describing "the first Create Date that parses wins" becomes the ranking comment in the new branch.

Tests should pin down:
- the Content Create Date over Create Date case above, including that the offset is not applied;
- Date/Time Original beating a Create Date that appears before it;
- a fractional-second value such as "2019:05:06 07:08:09.123" parsing to 07:08:09 on that day;
- an all-zero Create Date falling through to the write time with source `FileTime`;
- a plain Create Date giving the same DateTime as before with source `CreateDate`.

@@ -1,5 +1,6 @@
 using FileSort.util;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FileSort
@@ -113,6 +114,89 @@
                 }
                 return typeStr;
             }
+        }
+
+        /// <summary>
+        /// Where ExifInfo.createDate came from. A higher value is a more trusted source. None is 0,
+        /// so a fresh ExifInfo reads as None.
+        /// </summary>
+        public enum DateSource
+        {
+            /**
+             * 未取得
+             */
+            None = 0,
+            /**
+             * 文件最后修改时间
+             */
+            FileTime = 1,
+            /**
+             * Media Create Date
+             */
+            MediaCreateDate = 2,
+            /**
+             * Create Date
+             */
+            CreateDate = 3,
+            /**
+             * Content Create Date
+             */
+            ContentCreateDate = 4,
+            /**
+             * Date/Time Original
+             */
+            DateTimeOriginal = 5
+        }
+
+        /**
+         * 日期标签对应的来源，非日期标签返回None
+         */
+        private static DateSource dateSourceOf(String keyName)
+        {
+            switch (keyName)
+            {
+                case "Date/Time Original":
+                    return DateSource.DateTimeOriginal;
+                case "Content Create Date":
+                    return DateSource.ContentCreateDate;
+                case "Create Date":
+                    return DateSource.CreateDate;
+                case "Media Create Date":
+                    return DateSource.MediaCreateDate;
+                default:
+                    return DateSource.None;
+            }
+        }
+
+        /**
+         * exiftool日期格式
+         */
+        private static readonly String[] ExifDateFormats = new String[]
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy:MM:dd HH:mm:sszzz",
+            "yyyy:MM:dd HH:mm:ss'Z'",
+            "yyyy:MM:dd HH:mm:ss.FFFFFFF",
+            "yyyy:MM:dd HH:mm:ss.FFFFFFFzzz",
+            "yyyy:MM:dd HH:mm:ss.FFFFFFF'Z'"
+        };
+
+        /**
+         * 解析日期
+         */
+        public static bool tryParseExifDate(String value, out DateTime date)
+        {
+            // The clock time is kept as written. An offset such as "+08:00" or a trailing "Z" is
+            // accepted but not applied, so "2019:05:06 07:08:09+08:00" gives 07:08:09 on 2019-05-06.
+            // An all-zero value like "0000:00:00 00:00:00" fails and leaves date at its default.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value, ExifDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                date = parsed.DateTime;
+                return true;
+            }
+            date = default(DateTime);
+            return false;
         }
 
         /**
@@ -136,6 +220,7 @@
                 exifInfo.filename = Path.GetFileName(fileFullName);
                 exifInfo.dirname = Path.GetDirectoryName(fileFullName);
                 exifInfo.createDate = File.GetLastWriteTime(fileFullName);
+                exifInfo.dateSource = DateSource.FileTime;
                 
             }
             else
@@ -179,20 +264,22 @@
                             exifInfo.height = Convert.ToInt32(value.Substring(0, value.IndexOf('.')));
                         }
                     }
-                    else if ("Create Date".Equals(keyName))
-                    {
-                        // Year 1 is the DateTime default and means "not set yet". The first Create
-                        // Date that parses wins, and later ones are ignored.
-                        if (exifInfo.createDate.Year == 1)
-                        {
-                            try
-                            {
-                                // The expected form is "2019:05:06 07:08:09". Any other form
-                                // leaves the date unset, and the last write time fills it later.
-                                exifInfo.createDate = DateTime.ParseExact(value, "yyyy:MM:dd HH:mm:ss", null);
-                            }
-                            catch (FormatException)
-                            {
+                    else if (dateSourceOf(keyName) != DateSource.None)
+                    {
+                        // Date/Time Original beats Content Create Date, which beats Create Date,
+                        // which beats Media Create Date. A tag replaces the date only when it ranks
+                        // higher than the one already taken, so among equal tags the first one that
+                        // parses wins, and line order does not matter otherwise.
+                        DateSource source = dateSourceOf(keyName);
+                        if (source > exifInfo.dateSource)
+                        {
+                            DateTime parsedDate;
+                            // A value that fits none of the formats is skipped, and the last write
+                            // time fills the date later if no other tag gives one.
+                            if (tryParseExifDate(value, out parsedDate))
+                            {
+                                exifInfo.createDate = parsedDate;
+                                exifInfo.dateSource = source;
                             }
                         }
                     }
@@ -338,12 +425,14 @@
             {
                 FileInfo fileInfo = new FileInfo(exifInfo.dirname + "\\" + exifInfo.filename);
                 exifInfo.createDate = fileInfo.LastWriteTime;
+                exifInfo.dateSource = DateSource.FileTime;
             }
             return exifInfo;
         }
 
         /// <summary>
-        /// A createDate with Year 1 means no date has been found yet.
+        /// A createDate with Year 1 means no date has been found yet. dateSource tells which tag
+        /// gave the date, or FileTime when the last write time was used instead.
         /// </summary>
         public class ExifInfo
         {
@@ -363,6 +452,11 @@
             public DateTime createDate;
 
             /**
+             * 日期来源
+             */
+            public DateSource dateSource;
+
+            /**
              * 制造商
              */
             public String make;
